A mask half can be dragged, but nothing handles letting go. When the finger lifts, the half stays wherever the last drag step left it, often partly open. IsBeingDragged also stays true until some unrelated cancel happens, so code that reacts to dragging keeps reacting after the drag is over. The half should offer a way to end a drag that clears the dragging state and settles the half. A quick flick should carry it fully open or fully closed in the flick's direction. Otherwise it should open when near its max and return to its resting position when not.

Today `Drag` is the only way a touch moves a mask half. Each accepted step calls `CancelMove`, sets `isBeingDragged` to true and writes the clamped x through `Position2D`. A blocked step sets `isBeingDragged` to false. There is no counterpart for the end of a touch. Once the last step has moved the half, it stays at that x. `IsBeingDragged` keeps reporting true until the next `CancelMove`, `SetPosition`, `SetToMax` or `SetToMin` call, or until a later drag step is blocked. Callers read that property to decide what to do while the player drags, so a stale true value is a real problem and not only a cosmetic one.

The file already has most of the pieces a release needs. `NearMax` answers "is this half mostly open" with the `nearMaxTolerance` of 0.9 and the side-dependent comparison. `GrowTo` and `ShrinkTo` animate toward any destination and set `isGrowing` and `isShrinking` while they run. `minPosition` and `maxPosition` are the two natural resting places. What is missing is a public entry point that ties these together, plus some knowledge of how fast the finger was moving when it lifted.

I plan a public coroutine, `Release(float moveSpeed)`, that callers start when a touch ends. It follows the same pattern as `Grow(float moveSpeed)`: duration is distance divided by speed. I choose the distance as the absolute x difference rather than `Vector2.Distance` against `Position`, because the destination shares the half's `Y` and only x moves. Release first cancels whatever is in flight, which clears `isBeingDragged`. It then decides a direction and hands off to `GrowTo` for opening or `ShrinkTo` for closing. The close target is `minPosition.x`, not the world x of 0 that `Shrink` uses. A half that is let go should return to its resting place, which is also how the mask as a whole already shrinks a half back. I add one line beside the comment in `Shrink` so that its "not minPosition" remark does not read as a rule for every closing move.

For the flick I need a speed. `Drag` gets a distance per call but no time, so I record a sample on every accepted step. I take the x actually moved after clamping, divide it by the time since the previous sample, and store it with `Time.time`. Using the clamped movement matters. A step of 50 that the clamp cuts to 20 at the max should not count as a fast opening. The first step of a drag has no previous sample, and neither does a step that comes after a gap longer than `flickSampleWindow` (0.1 s). Both reset the speed to 0. A second step within the same frame has zero elapsed time, so it keeps the previous speed rather than dividing by zero. A blocked step also zeroes the speed, so pushing against a limit never counts as a flick.

One subtlety is the order inside `Drag`. It calls `CancelMove` before it moves, and `CancelMove` clears `isBeingDragged`. To know whether a step continues an ongoing drag, I must read `isBeingDragged` before that call. For the same reason, `CancelMove` must not reset the drag speed, or every step would wipe out the sample the next step needs. I note that in `CancelMove` next to the new flag reset. Release reads the speed only if the half is still being dragged and the last sample is no older than `flickSampleWindow`. A finger that stops and then lifts a second later should settle by position and not by a speed that is now stale.

The decision uses a single direction sign. `OpenDirection` is -1 for the left half and +1 for the right half. Multiplying a velocity by it gives an "opening speed" that is positive toward max on either side. At or above `flickSpeedThreshold` (1200 units per second) the half opens. At or below its negative the half closes. Between the two, `NearMax` decides. This removes the mirrored branching that the drag condition spells out in full.

That same sign lets me rewrite the long drag condition into a small `CanDragBy` helper, and the behaviour must stay exactly the same. Today, for the left half, a negative distance needs `canDragLeft` and not `AtMax`, and a positive one needs `canDragRight` and not `AtStart`. For the right half the limits swap, but the flags still follow the sign of the distance. Zero fails every branch. The helper rejects zero, picks the flag by the sign of the distance, and decides "toward max" by whether the distance times `OpenDirection` is positive. It then checks `AtMax` or `AtStart` accordingly. I checked all four sign and side pairs, and each maps to the original clause. The clamped position is still computed after `CancelMove`, as before.

Example: a right half with `minPosition.x` 100 and `maxPosition.x` 400. The near threshold is 0.9 × 400 = 360. The player drags to X = 370, pauses, then lifts. Today the half sits at 370 with `IsBeingDragged` still true. With the new code the stale speed is ignored and `NearMax` is true. The half grows to 400 over 30 / moveSpeed seconds, reports `IsGrowing` and `IsSettling` during that time, and `IsBeingDragged` is false from the moment `Release` runs. If instead the last step moved 30 units 0.02 s after the previous one, the speed is 1500. With the half at X = 380 and the finger going the other way at -1500, the opening speed is -1500 and the half closes to 100 even though it is near max.

Example on the left half: `OpenDirection` is -1. A last step of -30 over 0.02 s gives a velocity of -1500 and an opening speed of +1500, so the half opens toward the lower `maxPosition.x`. This happens even if X is still above `nearMaxTolerance * maxPosition.x`.

There are two edge cases in `Release` itself. If the half already sits at the chosen destination, I place it with `SetPosition` and stop. The same applies if `moveSpeed` is not positive, which covers a caller that asks for an instant snap. Either way no zero-length grow or shrink is started. `SetPosition` also cancels and clamps, so the flags come out clean. Otherwise `Release` sets `isSettling`, yields on `GrowTo` or `ShrinkTo`, and clears the flag afterwards. Because `CancelMove` runs first, `isMoving` is false when `GrowTo` or `ShrinkTo` checks it. They therefore do not cancel again, and the `isSettling` flag survives until the move finishes. If a new drag interrupts the settle, `CancelMove` clears `isSettling` along with the other flags.

I also expose `IsSettling`, so code that watches `IsGrowing` or `IsShrinking` can tell a settle apart from a scripted grow or shrink. That distinction probably matters to code that reacts to the right half shrinking: a closing settle reports `IsShrinking` like any other shrink. The property is an addition and changes nothing that callers read today.

What callers notice: `Drag` moves and blocks exactly as before. `IsBeingDragged` now turns false when a drag is released. There is a new `Release` coroutine and a new `IsSettling` property. Nothing changes unless a caller starts `Release`. The header comment and the `IsBeingDragged` documentation are updated to describe the release step.

A test should pin down several things. `CanDragBy` must match the old condition for both halves, both signs, zero, and each flag and limit combination. A fast final step must override `NearMax` in both directions. A step older than the sample window must fall back to `NearMax`. A release at the destination or with zero speed must place the half directly. `IsBeingDragged` must be false after release, and `IsSettling` must be true only while the settle move runs.

@@ -6,6 +6,9 @@
  * through CancelMove first, so only one grow or shrink coroutine is tracked in ieGrowShrinkMask at
  * a time. The halves mirror each other: for the left half, max x lies below min x, so clamps and
  * drag directions are swapped.
+ * When a touch ends, Release finishes the drag: a recent fast flick settles the half fully open or
+ * fully closed in the flick's direction, otherwise it opens when NearMax and returns to
+ * minPosition when not.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,11 +26,24 @@
     /// </summary>
     private const float nearMaxTolerance = 0.9f;
 
+    /// <summary>
+    /// Speed in world units per second, measured along the opening direction, at or above which a
+    /// released drag counts as a flick and settles in the flick's direction regardless of NearMax.
+    /// </summary>
+    private const float flickSpeedThreshold = 1200f;
+
+    /// <summary>
+    /// Longest gap in seconds between two drag samples, or between the last sample and the
+    /// release, for the measured drag speed to still count.
+    /// </summary>
+    private const float flickSampleWindow = 0.1f;
+
     // flags
     private bool hasInnerMask;
     private bool isBeingDragged;
     private bool isGrowing;
     private bool isShrinking;
+    private bool isSettling;
 
     // external objects
     private BurlyCamera camera;
@@ -46,6 +62,10 @@
     /// </summary>
     private Vector3 minPosition;
     private Vector3 maxPosition;
+
+    // drag tracking
+    private float dragVelocity;
+    private float lastDragTime;
 
     // public defaults
     public bool canDragLeft = true;
@@ -85,6 +105,9 @@
         }
     }
 
+    /// <summary>
+    /// True from the first accepted Drag step until the drag is released, cancelled or blocked.
+    /// </summary>
     public bool IsBeingDragged {
         get {
             return isBeingDragged;
@@ -100,6 +123,23 @@
     public bool IsShrinking {
         get {
             return isShrinking;
+        }
+    }
+
+    /// <summary>
+    /// True while a Release is animating the half to its settled position. IsGrowing or
+    /// IsShrinking is also true during that move.
+    /// </summary>
+    public bool IsSettling {
+        get {
+            return isSettling;
+        }
+    }
+
+    // +1 for the right half, which opens toward positive x, and -1 for the left half.
+    private float OpenDirection {
+        get {
+            return isLeftHalf ? -1f : 1f;
         }
     }
 
@@ -218,6 +258,9 @@
         isBeingDragged = false;
         isGrowing = false;
         isShrinking = false;
+        isSettling = false;
+        // dragVelocity is left alone: Drag cancels before every step and still needs the last
+        // sample.
     }
 
     // mask movement
@@ -274,7 +317,8 @@
     }
 
     public IEnumerator Shrink(float moveSpeed) {
-        // Shrinking targets world x = 0, not minPosition.
+        // Shrinking targets world x = 0, not minPosition. Release settles back to minPosition
+        // instead.
         Vector2 destPosition = new Vector2(0f, Y);
         yield return StartCoroutine(ShrinkTo(destPosition, (Vector2.Distance(Position, destPosition)/moveSpeed)));
     }
@@ -319,17 +363,49 @@
     // drag
     public void Drag(float dragDistance) {
         // For the left half, a negative drag opens toward max and a positive drag closes toward
-        // start; the right half is reversed. A drag the rules block clears isBeingDragged instead
-        // of moving.
-        if ((isLeftHalf && ((dragDistance < 0 && canDragLeft && !AtMax) || (dragDistance > 0 && canDragRight && !AtStart))) ||
-            (!isLeftHalf && ((dragDistance < 0 && canDragLeft && !AtStart) || (dragDistance > 0 && canDragRight && !AtMax)))) {
+        // start; the right half is reversed. A drag the rules block clears isBeingDragged and the
+        // measured drag speed instead of moving.
+        if (CanDragBy(dragDistance)) {
+            // CancelMove clears isBeingDragged, so whether this step continues a drag is read first.
+            bool wasBeingDragged = isBeingDragged;
             CancelMove();
             isBeingDragged = true;
-            Position2D = new Vector2(BoundsCheckXValue(X + dragDistance), Y);
+            float previousX = X;
+            float draggedX = BoundsCheckXValue(previousX + dragDistance);
+            Position2D = new Vector2(draggedX, Y);
+            RecordDragSample(draggedX - previousX, wasBeingDragged);
         }
         else {
             isBeingDragged = false;
-        }
+            dragVelocity = 0f;
+        }
+    }
+
+    private bool CanDragBy(float dragDistance) {
+        if (dragDistance == 0f) {
+            return false;
+        }
+        // The drag flags follow the sign of the distance on both halves.
+        bool directionAllowed = dragDistance < 0f ? canDragLeft : canDragRight;
+        // A drag along OpenDirection heads for max; one against it heads back to the start.
+        bool towardMax = dragDistance * OpenDirection > 0f;
+        bool atLimit = towardMax ? AtMax : AtStart;
+        return directionAllowed && !atLimit;
+    }
+
+    private void RecordDragSample(float movedDistance, bool continuingDrag) {
+        // The speed is the distance actually moved after clamping, over the time since the previous
+        // sample. The first step of a drag, or a step after a gap longer than flickSampleWindow,
+        // resets it. A second step in the same frame has no elapsed time and keeps the last speed.
+        float now = Time.time;
+        float elapsed = now - lastDragTime;
+        if (!continuingDrag || elapsed > flickSampleWindow) {
+            dragVelocity = 0f;
+        }
+        else if (elapsed > 0f) {
+            dragVelocity = movedDistance / elapsed;
+        }
+        lastDragTime = now;
     }
 
     private float BoundsCheckXValue(float newX) {
@@ -340,6 +416,54 @@
         else {
             return Mathf.Clamp(newX, minPosition.x, maxPosition.x);
         }
+    }
+
+    // release
+    /// <summary>
+    /// Ends a drag and lets the half settle. A flick at flickSpeedThreshold or faster within the last
+    /// flickSampleWindow seconds decides the direction; otherwise the half opens to maxPosition when
+    /// NearMax and closes back to minPosition when not. The move runs through GrowTo or ShrinkTo at
+    /// moveSpeed, so IsGrowing or IsShrinking report it as usual. A half already at its destination,
+    /// or a non-positive moveSpeed, is placed directly.
+    /// </summary>
+    public IEnumerator Release(float moveSpeed) {
+        float releaseVelocity = 0f;
+        if (isBeingDragged && Time.time - lastDragTime <= flickSampleWindow) {
+            releaseVelocity = dragVelocity;
+        }
+        CancelMove();
+        dragVelocity = 0f;
+
+        bool open = ShouldOpenOnRelease(releaseVelocity);
+        float destX = open ? maxPosition.x : minPosition.x;
+        if (moveSpeed <= 0f || Mathf.Approximately(X, destX)) {
+            SetPosition(destX);
+            yield break;
+        }
+
+        // CancelMove above cleared isMoving, so GrowTo and ShrinkTo do not cancel this settle.
+        isSettling = true;
+        Vector2 destPosition = new Vector2(destX, Y);
+        float settleTime = Mathf.Abs(destX - X) / moveSpeed;
+        if (open) {
+            yield return StartCoroutine(GrowTo(destPosition, settleTime));
+        }
+        else {
+            yield return StartCoroutine(ShrinkTo(destPosition, settleTime));
+        }
+        isSettling = false;
+    }
+
+    private bool ShouldOpenOnRelease(float releaseVelocity) {
+        // Positive when moving toward max, for either half.
+        float openingSpeed = releaseVelocity * OpenDirection;
+        if (openingSpeed >= flickSpeedThreshold) {
+            return true;
+        }
+        if (openingSpeed <= -flickSpeedThreshold) {
+            return false;
+        }
+        return NearMax;
     }
 
     // collider check
